When a pixel card's ability triggers, it is often impossible to tell which card acted. If the ability has already triggered this turn, the card shows nothing, even when it is a different card. If the ability has no trigger text, the trigger animation is sent back to idle in the same frame it starts.

Every trigger on a living card should visibly play on that card, with its border lit for as long as the trigger shows. A short pause for triggers without text is fine. Trigger text should still appear at most once per ability per turn, and hover borders should keep working.

The whole body of OnAbilityTriggered sits inside one check: whether AbilitiesTriggeredThisTurn already contains the ability. That set is asked about the ability alone, not about the card. So the first card to trigger an ability gets the animation and the text, and any other card with the same ability gets nothing for the rest of the turn. The limit makes sense for the text, because nobody wants to dismiss the same box four times. It makes much less sense for the animation, which is the only thing that says which card is acting.

There is a second hole inside the check. The animation starts with PlayTriggerAnimation, then the text is built, and the text box is the only thing that takes time between that call and Anim.Play("idle", 0f). When the trigger text is empty the box is skipped, so both calls run in the same frame. The idle call probably replaces the trigger animation before it is ever drawn, which means abilities without text have no visible trigger even the first time.

Two examples make this concrete. Say two cards share an ability with text, and both trigger in one turn. Under the present code the first card animates and shows the box; for the second, Contains returns true and the coroutine ends without doing anything. With the new code firstThisTurn is false for the second card, so triggerText is null, the card animates with its border lit for 0.5 seconds, and then it goes idle. Now take an ability whose text is an empty string on its first trigger. Today it starts and is reset with zero time in between; afterwards it also holds for 0.5 seconds.

The plan is therefore to split the two decisions. The once-per-turn check governs only the text, and the animation runs for any card that is not dead. I read the check into firstThisTurn at the top of the coroutine, before any waiting, because that is when it is read now. Reading it after the attack wait would be risky, since the set is probably filled by the code that runs these triggers and could change in the meantime.

I considered tracking triggers per card, so that each card animates once per turn and stays quiet after that. It would need its own record and a way to know when a turn starts, and it would still hide real events when one card triggers twice. Playing every trigger is simpler and more honest about what the game is doing. The cost is pacing: a repeated trigger used to return at once and now takes half a second, plus the existing wait if an attack is running.

For the hold I use 0.5 seconds, the same length the code already waits after an attack. I put it in a named constant because it is a matter of feel and someone may want to tune it. Whether it covers the full trigger clip still has to be checked against the animation itself. A trigger with text does not need the hold, because the box already waits for input, so those keep their present timing.

The border is the natural way to point at the card while its text is up, since the text box is forced to the bottom of the screen, away from the card. But the border currently has one owner, the cursor: entering turns it on, while leaving or disabling interaction turns it off. If the trigger code simply switched it on and off as well, a cursor passing over the card would put it out mid-trigger, and the end of a trigger would put it out under a resting cursor.

So I keep the two reasons apart. A cursorOver flag follows exactly the calls that set the border today, and a counter says how many triggers are showing. One method, UpdateBorder, lights the border if either reason holds. With no trigger running, the result is the same as now in all three cursor methods. The one difference is that leaving the card, or disabling interaction, during a trigger leaves the border lit until that trigger ends.

I use a counter and not a second flag because two triggers on one card might overlap. With a flag, the first to finish would clear the border and send the card to idle while the second is still playing. With the counter at 2, the first finish brings it to 1, the border stays and idle is not played; only the step to 0 returns the card to rest.

Death needs care. The coroutine already tests Dead before animating and again before going idle, and text is still shown for a dead card on a first trigger, which I want to keep. A repeat on a dead card has neither animation nor text to offer, so it leaves straight away and does not touch Anim or wait for an attack. If the card dies during the attack wait, it is not animated, so there is no hold and nothing to finish.

A card can also die while its trigger is showing. In Die, just before the base sequence, I turn the border off unless the cursor is on the card, in which case it stays as it does today. I do this only if the card is not already dead, so a second Die call does not reach for a border that may be gone. When the trigger later ends, it lowers the counter and stops there if the card is dead or has been removed from the scene without dying. That last case matters more now that there is a half-second window where there was none.

The pixelBorder field keeps its name and attribute, because the card is loaded as a prefab and the prefab probably holds that reference. The new state is private and not serialized, so no asset needs touching. The summary at the top of the file and the comment on the cursor methods both describe the old rules, so they have to change along with the code.

Tests should pin down the split first: two cards sharing an ability, triggered in one turn, give two animations and one text box. An ability with empty text should keep its card out of idle until the hold has passed. For the border, I would check that moving the cursor away mid-trigger leaves it lit, that ending a trigger under the cursor leaves it lit, and that it goes dark once both reasons are gone. A repeat on a dead card should finish without waiting.

@@ -1,9 +1,10 @@
 /*
  * A playable card drawn with pixel sprites and 2D collision. Each managed update on the board sets
  * the sort order of its stats layer from its depth. Ability triggers wait for any attack animation
- * to end, then play the trigger animation and show the ability's trigger text, at most once per
- * ability per turn. Hovering shows a preview, a border and a riffle sound. Cards leaving the board
- * from the queue slide up and are destroyed.
+ * to end, then play the trigger animation with the border lit. The ability's trigger text is shown
+ * at most once per ability per turn; triggers without text hold the animation briefly instead.
+ * Hovering shows a preview, a border and a riffle sound. Cards leaving the board from the queue
+ * slide up and are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	[Header("Pixel Card")]
 	[SerializeField]
 	private GameObject pixelBorder;
+
+	// Seconds a trigger animation stays up when there is no text box to keep it on screen.
+	private const float TRIGGER_HOLD_TIME = 0.5f;
+
+	// The border is lit while the cursor is on the card or while any ability trigger is showing.
+	private bool cursorOver;
+
+	private int triggersShowing;
 
 	protected override bool CollisionIs2D => true;
 
@@ -47,34 +56,66 @@
 
 	public override IEnumerator OnAbilityTriggered(Ability ability)
 	{
-		// An ability that has already triggered this turn plays no animation or text on later
-		// triggers.
-		if (!Singleton<GlobalTriggerHandler>.Instance.AbilitiesTriggeredThisTurn.Contains(ability))
+		// Only the first trigger of an ability each turn shows its text. Later triggers play the
+		// animation alone, so the player can still see which card acted.
+		bool firstThisTurn = !Singleton<GlobalTriggerHandler>.Instance.AbilitiesTriggeredThisTurn.Contains(ability);
+		if (!firstThisTurn && Dead)
 		{
-			if (Anim.DoingAttackAnimation)
-			{
-				// Waits for the attack to finish and then 0.5 seconds more, so the trigger
-				// animation does not cut off the attack.
-				yield return new WaitUntil(() => !Anim.DoingAttackAnimation);
-				yield return new WaitForSeconds(0.5f);
-			}
-			if (!Dead)
-			{
-				(Anim as PixelCardAnimationController).PlayTriggerAnimation();
-			}
+			yield break;
+		}
+		if (Anim.DoingAttackAnimation)
+		{
+			// Waits for the attack to finish and then 0.5 seconds more, so the trigger animation
+			// does not cut off the attack.
+			yield return new WaitUntil(() => !Anim.DoingAttackAnimation);
+			yield return new WaitForSeconds(0.5f);
+		}
+		bool animated = !Dead;
+		if (animated)
+		{
+			BeginTriggerDisplay();
+		}
+		string triggerText = null;
+		if (firstThisTurn)
+		{
 			// Puts the card's localized name in place of "[creature]". Abilities whose trigger
 			// text is empty show no text box.
-			string triggerText = Localization.Translate(AbilitiesUtil.GetInfo(ability).triggerText).Replace("[creature]", Info.DisplayedNameLocalized);
-			if (!string.IsNullOrEmpty(triggerText))
-			{
-				yield return Singleton<TextBox>.Instance.ShowUntilInput(triggerText, (TextBox.Style)Info.temple, null, TextBox.ScreenPosition.ForceBottom, 0f, true, false, null, false);
-			}
-			if (!Dead)
-			{
-				// Returns the card to idle after the text box closes, unless the card died in the
-				// meantime.
-				Anim.Play("idle", 0f);
-			}
+			triggerText = Localization.Translate(AbilitiesUtil.GetInfo(ability).triggerText).Replace("[creature]", Info.DisplayedNameLocalized);
+		}
+		if (!string.IsNullOrEmpty(triggerText))
+		{
+			yield return Singleton<TextBox>.Instance.ShowUntilInput(triggerText, (TextBox.Style)Info.temple, null, TextBox.ScreenPosition.ForceBottom, 0f, true, false, null, false);
+		}
+		else if (animated)
+		{
+			yield return new WaitForSeconds(TRIGGER_HOLD_TIME);
+		}
+		if (animated)
+		{
+			EndTriggerDisplay();
+		}
+	}
+
+	private void BeginTriggerDisplay()
+	{
+		triggersShowing++;
+		UpdateBorder();
+		(Anim as PixelCardAnimationController).PlayTriggerAnimation();
+	}
+
+	private void EndTriggerDisplay()
+	{
+		triggersShowing--;
+		// The card may have died or been destroyed while its trigger was showing.
+		if (this == null || Dead)
+		{
+			return;
+		}
+		UpdateBorder();
+		// Another trigger on this card may still be playing; only the last one returns it to idle.
+		if (triggersShowing == 0)
+		{
+			Anim.Play("idle", 0f);
 		}
 	}
 
@@ -85,6 +126,11 @@
 		if (!wasSacrifice)
 		{
 			yield return new WaitForSeconds(0.5f);
+		}
+		// A trigger that is still showing no longer lights the border once the card dies.
+		if (!Dead && !cursorOver)
+		{
+			pixelBorder.SetActive(false);
 		}
 		yield return base.Die(wasSacrifice, killer, playSound);
 	}
@@ -119,18 +165,27 @@
     protected override void OnCursorEnter()
     {
         Singleton<CardPreviewPanel>.Instance.DisplayCard(RenderInfo, this);
-		pixelBorder.SetActive(true);
+		cursorOver = true;
+		UpdateBorder();
         Anim.PlayRiffleSound();
         base.OnCursorEnter();
     }
 	protected override void OnCursorExit()
 	{
-		// Exit and interaction disabling only hide the border; the preview panel is left as it is.
-		pixelBorder.SetActive(false);
+		// Exit and interaction disabling only end the hover border; the preview panel is left as it
+		// is, and a trigger that is showing keeps the border lit.
+		cursorOver = false;
+		UpdateBorder();
 	}
 
 	protected override void OnInteractionDisabled()
 	{
-		pixelBorder.SetActive(false);
+		cursorOver = false;
+		UpdateBorder();
+	}
+
+	private void UpdateBorder()
+	{
+		pixelBorder.SetActive(cursorOver || (triggersShowing > 0 && !Dead));
 	}
 }
